Every eGatherer run is started with the same fixed limit of five minutes, whichever profile is requested. A slow machine may need longer for a full scan, while a caller wanting a quick minimal scan may prefer to give up sooner. Let callers choose the time limit on the executor, in milliseconds, and reject zero or negative values. Anyone who chooses nothing must keep today's five minutes.

The time limit is baked into the switch itself: `TIMEOUT` is the constant string " /timeout 300000", and `RunAsWindowsService` joins it to the end of `argStr`. The number and the switch name are one literal, so nothing outside the class can influence the limit, and every command line ends the same way. The complete profile asks for more sections than the minimal one does, so one number for all of them is a compromise at best.

I want to split the literal into the switch fragment and a numeric default, then keep the current limit in an instance field that a public property exposes. The other route would be an extra parameter on each of the Execute methods, passed down to the place where the string is built. That means three more public overloads for a value that only one line uses. A property also fits how the program holds on to the executor: `EgatherManager` creates it with the parameterless constructor, keeps it in a static field and calls the minimal, complete and medium runs on it. It can set the limit before a particular run, and its present calls compile and behave as they do now. The flip side is that the value sticks until it is set again, so the property's comment should say that it applies to later runs.

With nothing set, the command line still ends in " /type COMMAND /timeout 300000", character for character. Today there is no way to get any other ending. Afterwards, setting 600000 gives " /type COMMAND /timeout 600000", and setting 60000 for a quick scan gives " /type COMMAND /timeout 60000". The fragment keeps its leading space and gains a trailing one, like `ACTION_PARAM` and `ARGS_PARAM`, so the number lands as a separate argument.

Zero and negative values need a decision. How the launcher reads " /timeout 0" or " /timeout -1" still has to be checked; it could mean no limit, immediate expiry or a bad argument. I would rather not let that ambiguity through, so the setter throws `ArgumentOutOfRangeException` for anything below 1 and leaves the earlier value in place. Failing in the setter also puts the error where the wrong number was written. I see no reason for an upper bound beyond what an `int` holds. Milliseconds stay the unit because that is what the switch already carries, and a `TimeSpan` would only add a conversion.

The comment above `argStr` quotes the finished string with 300000 in it, which is only true for the default from now on, so it has to say so. A test should pin down that a new executor reports 300000, that 600000 reads back as set, that 1 is accepted, and that 0 and -1 both throw while the previous value survives. If the launcher can be replaced by a stub, the test should also compare the end of the arguments it receives for the default and for a chosen limit.

@@ -44,7 +44,8 @@
         const string DIRECTORY_PARAM = " /directory ";
         const string INSTALL_TYPE_PARAM = " /type COMMAND";
         const string ARGS_PARAM = " /arguments ";
-        const string TIMEOUT = " /timeout 300000"; //5 mins
+        const string TIMEOUT_PARAM = " /timeout ";
+        const int DEFAULT_TIMEOUT = 300000; //5 mins
         const string SECURITY_CODE = " /securitycode ";
 
         // get install directory       
@@ -68,6 +69,31 @@
         static string egatherMinimalArgs = "-filename\"" + egatherPath + EGATHERFILEMIN + "\" -probes REGIONAL_SETTINGS GATHERER_INFORMATION SYSTEM_SUMMARY -local"; //this will run minimal version
 
         TvsuLogger tvsuLogger = TvsuLogger.Instance;
+
+        //Time limit in milliseconds that is handed to the launcher
+        int commandTimeout = DEFAULT_TIMEOUT;
+
+        /// <summary>
+        /// Time limit in milliseconds that the launcher receives for each Egather run. It applies
+        /// to every run started after it is set, whatever the profile, and is five minutes
+        /// unless changed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative</exception>
+        public int CommandTimeout
+        {
+            get
+            {
+                return commandTimeout;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The time limit must be greater than zero");
+                }
+                commandTimeout = value;
+            }
+        }
      
         
         /// <summary>
@@ -99,8 +125,8 @@
                 // Each quote in the arguments has already become three quotes, so
                 // -filename"<path>sysreco" arrives as -filename"""<path>sysreco""", and the
                 // finished string reads " /execute ia.exe /arguments ... /directory ... /type
-                // COMMAND /timeout 300000".
-                string argStr = ACTION_PARAM + command + ARGS_PARAM + arguments + DIRECTORY_PARAM + directory + INSTALL_TYPE_PARAM + TIMEOUT;
+                // COMMAND /timeout 300000" while CommandTimeout has its default value.
+                string argStr = ACTION_PARAM + command + ARGS_PARAM + arguments + DIRECTORY_PARAM + directory + INSTALL_TYPE_PARAM + TIMEOUT_PARAM + commandTimeout;
 
                 ProcessStartInfo processStartInfo;
                 processStartInfo = new ProcessStartInfo(tvsuDirectory + windowsService, argStr);
